User-defined steel grades only understand bare numbers, always read as MPa. A value with its unit attached, such as "fy=355000kPa" or "fu=510N/mm2", fails to parse and quietly becomes 0 Pa. The material then looks valid but has no strength, and nothing reports it. Users copying values from data sheets naturally keep the unit, so this is an easy mistake to make. A user-defined grade should accept an attached Pa, kPa, MPa, N/mm2 or GPa unit, in any letter case, and convert the value correctly. Grade texts without a unit must behave exactly as they do now.

Today a user-defined grade goes through SetUserDefined. It splits the grade text into tokens on ';' and space, splits each token on '=', and for any part equal to fy or fu (ignoring case) it runs double.TryParse on the last part of the pair, writing straight into curFy or curFu. The resistance set then stores curFy * MPaToPa and curFu * MPaToPa, or DEFAULTRESISTANCE when the parsed value is 0. So every number is assumed to be in MPa, and anything that is not a plain number becomes 0.

The gap is the text after the number. "fy=355MPa" gives the pair "fy" and "355MPa". TryParse rejects "355MPa", sets curFy to 0, and the resistance set ends up with Fy = 0 Pa. The same happens for "fu=510N/mm2" and for "fy=355000kPa". The material still builds, Fy and Fu return 0, and a comparison like MinSteel simply sees a very weak steel. Nothing warns about it. Engineers often write strengths with the unit attached, so this is a realistic way to get a silently wrong material.

My fix is to let the value part carry an optional unit suffix and to convert according to that suffix. I am replacing the two TryParse calls with a small private helper that takes the value text and produces a value already in Pa. It looks for a known suffix at the end of the text. If it finds one, it strips the suffix and uses that unit's factor. If it finds none, it falls back to the MPa factor, which is exactly today's assumption. Because the helper returns Pa, the resistance set initializer no longer multiplies by MPaToPa. It keeps the zero check, so a missing or failed value still ends up as DEFAULTRESISTANCE.

I keep the unit table in the same place as the other constants, as two parallel static readonly arrays: the suffixes and their factors to Pa. The factors are 1e9 for GPa, MPaToPa for MPa and N/mm2, 1e3 for kPa and 1 for Pa. Order matters because the match is by EndsWith. "MPa", "GPa" and "kPa" all end in "Pa", so "Pa" has to come last, or "355MPa" would be read as 355M Pa and fail. The loop stops at the first match. I match with StringComparison.OrdinalIgnoreCase, in line with how the keys fy and fu already ignore case. A side effect is that "mPa" is read as megapascal rather than millipascal. Nobody enters steel strengths in millipascal, so I accept that and say so in the comment.

I considered a switch over a separate unit token. It does not fit the tokenizer. The grade text is already split on spaces, so "fy=355 MPa" arrives as the token "fy=355" and a separate token "MPa" with no key. Supporting that would mean looking ahead across tokens, which changes how the whole grade string is read. An attached suffix fits the existing pair structure with no change to splitting. The detached form keeps working as before: the number is taken as MPa and the stray "MPa" token is ignored. That happens to give the right answer for MPa and N/mm2 and only misreads other detached units, so I document that the unit must be attached.

Another idea the code suggests is to keep values in MPa inside SetUserDefined and divide by the unit's scale. That would push Pa inputs through a divide and a multiply and risk rounding noise. Producing Pa directly avoids it. For unitless input the result is value * MPaToPa, the same multiplication as now, so 420 still becomes exactly 420e6.

Failure behaviour stays as it is. The old code relied on TryParse writing 0 into the out variable when parsing failed, so a later bad token overwrote an earlier good one with 0. The helper keeps that: it sets its out value to DEFAULTRESISTANCE first and only replaces it on a successful parse. "fy" on its own, where the last part of the pair is "fy" itself, has no matching suffix, fails to parse and gives 0, just as now. "fy=" gives an empty string, which also fails and gives 0. "fy=Pa" strips to an empty number and gives 0.

Number parsing keeps calling double.TryParse with the current culture and default styles, as today. Switching to the invariant culture is a separate decision with its own effects on saved grade texts written under other cultures, so I leave it alone. Only the suffix check is culture-independent.

Two examples show the difference. For "fy=355000kPa;fu=510N/mm2", the current code fails both parses and stores Fy = 0 and Fu = 0 Pa. With the new lines, Fy becomes 355000 * 1000 = 355e6 Pa and Fu becomes 510 * 1e6 = 510e6 Pa. For "fy=420;fu=520", both the current and the new code store 420e6 and 520e6 Pa, because no suffix matches and the MPa factor applies.

Nothing else about the material changes. The thickness of the single resistance set is still MAXTHICKNESSFORUSERMATERIAL, ResistancesUnits is still Pa, and DimensionsUnits is still m. Grade still holds the text exactly as the user typed it. IsEqual compares that text, so "fy=355" and "fy=355MPa" remain different materials even though their strengths match. That is consistent with how grades are compared today, and I do not change it.

Existing callers are unaffected. The test building a user material from "fy=420;fu=520" still gets 420e6 Pa. MinSteel against an S275 table therefore still picks S275. The catalogue path that calls CreateMaterial with a "USER" standard and a null table goes through the same SetUserDefined, so it gains the suffix support automatically. Database grades never reach this parser.

I also update the comments that become false or incomplete. The file header only says fy and fu are parsed from the grade text; it now mentions the accepted units. The comment in SetUserDefined says the last part of a pair is parsed as the value; it now says a unit suffix is honoured and that a bare number means MPa. The comment on the resistance set says values are scaled from MPa to Pa by 1e6, which will no longer be true there. I also add a short XML summary to the single-argument CreateMaterial, since that is the entry point users call with a grade string and the format should be documented where they look.

Tests should pin down each suffix, including mixed case such as "mpa" and "GPA". They should check that "MPa" does not fall into the "Pa" branch, that an unknown suffix like "fy=355ksi" still gives 0, and that unitless input is bit-for-bit unchanged. A Pa value written with an exponent, such as "fy=355e6Pa", should also give 355e6, since TryParse already accepts exponents.

@@ -2,7 +2,9 @@
  * Describes a steel material by its source, standard, grade text and a SteelGradeResistance table.
  * CreateMaterial builds such a material from either a database grade or a user-defined grade
  * string. A standard of "USER", in any letter case, is user-defined: SetUserDefined then parses fy
- * and fu from the grade text. Any other standard takes the given table and converts it to Pa. Fy
+ * and fu from the grade text, in MPa unless a unit (Pa, kPa, MPa, N/mm2 or GPa, any letter case)
+ * is attached to the value, as in "fy=355000kPa". Any other standard takes the given table and
+ * converts it to Pa. Fy
  * and Fu read strengths for a thickness, MinSteel compares two materials at 0.016 m, and IsEqual
  * matches materials by reference or by grade, standard and source.
  */
@@ -44,6 +46,12 @@
         private const string FU = "fu";
         private const double MAXTHICKNESSFORUSERMATERIAL = 1.0;   //1 meter
 
+        // Unit suffixes accepted on user-defined strength values and their factors to Pascal.
+        // Matching is by the end of the value text and ignores letter case, so "mpa" and "mPa"
+        // both read as MPa. "Pa" must stay last, since MPa, GPa and kPa also end in "Pa".
+        private static readonly string[] UNITSUFFIXES = { "GPa", "MPa", "kPa", "N/mm2", "Pa" };
+        private static readonly double[] UNITFACTORS = { 1e9, MPaToPa, 1e3, MPaToPa, 1 };
+
         public static Material CreateMaterial(string inSource, string inName, SteelGradeResistance steelGrade)
         {
 
@@ -86,6 +94,12 @@
 
 
 
+        /// <summary>
+        /// Creates a user-defined material from a grade text such as "fy=355;fu=510". A value
+        /// without a unit is read as MPa; a unit of Pa, kPa, MPa, N/mm2 or GPa may be attached
+        /// directly to the value, as in "fy=355000kPa;fu=510N/mm2". A unit separated from the
+        /// value by a space is not recognised.
+        /// </summary>
         public static Material CreateMaterial(string inName)
         {
             Material material = new Material
@@ -109,7 +123,7 @@
             double thickness = MAXTHICKNESSFORUSERMATERIAL;      //initialization (great enough among all possible)
             // The grade text is split into tokens on ';' and space, and each token is split on
             // '='. For example, "fy=355; fu=510" gives 355 and 510 MPa, stored as 355e6 and 510e6
-            // Pa.
+            // Pa, and "fy=355000kPa;fu=510N/mm2" gives the same values.
             string[] defaultUserMaterial = material.Grade.Split(SPLITSYMBOL_SEMICOLON, SPLITSYMBOL_SPACE);
             foreach (var item in defaultUserMaterial)
             {
@@ -117,15 +131,16 @@
                 foreach (var el in pari)
                 {
                     // When any part of a pair equals fy or fu, ignoring case, the pair's last part
-                    // is parsed as the value with the current culture. A failed parse sets the
-                    // value to 0; for example, "fy" alone parses "fy" and gives 0.
+                    // is parsed as the value with the current culture, honouring an attached unit
+                    // suffix and taking MPa otherwise. The result is in Pa. A failed parse sets
+                    // the value to 0; for example, "fy" alone parses "fy" and gives 0.
                     if (FY.Equals(el.ToLower()))
                     {
-                        double.TryParse(pari[pari.Length - 1], out curFy);
+                        TryParseStrength(pari[pari.Length - 1], out curFy);
                     }
                     if (FU.Equals(el.ToLower()))
                     {
-                        double.TryParse(pari[pari.Length - 1], out curFu);
+                        TryParseStrength(pari[pari.Length - 1], out curFu);
                     }
                 }
             }
@@ -134,15 +149,45 @@
             {
                 Resistances = new ResistanceSet[] { new ResistanceSet
                      {
-                             // A missing or zero value stays at 0 Pa; any other value is scaled
-                             // from MPa to Pa by 1e6.
-                             Fy=curFy == 0 ? DEFAULTRESISTANCE : curFy * MPaToPa,
-                             Fu=curFu == 0 ? DEFAULTRESISTANCE : curFu *MPaToPa,
+                             // Both values are already in Pa; a missing or zero value stays at
+                             // 0 Pa.
+                             Fy=curFy == 0 ? DEFAULTRESISTANCE : curFy,
+                             Fu=curFu == 0 ? DEFAULTRESISTANCE : curFu,
                              T = thickness
                      } },
                 ResistancesUnits = Resistances.Pa,
                 DimensionsUnits = Dimensions.m,
             };
+        }
+
+        /// <summary>
+        /// Parses a strength value with an optional attached unit suffix and returns it in Pa.
+        /// Without a suffix the value is taken as MPa. On failure valueInPa is set to 0.
+        /// </summary>
+        private static bool TryParseStrength(string text, out double valueInPa)
+        {
+            valueInPa = DEFAULTRESISTANCE;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            double factor = MPaToPa;
+            string number = text;
+            for (int i = 0; i < UNITSUFFIXES.Length; i++)
+            {
+                if (text.EndsWith(UNITSUFFIXES[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = UNITFACTORS[i];
+                    number = text.Substring(0, text.Length - UNITSUFFIXES[i].Length);
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(number, out value))
+                return false;
+
+            valueInPa = value * factor;
+            return true;
         }
 
         public static SteelGradeName MinSteel(Material steelPlate, Material mat)
